The Points accessors of Polyline and Polygon are harder to read than they should be. Each one reaches the first figure and its first segment through a dense conditional expression that mixes a count test, a cast, an index and a null fallback. The same two expressions stand in four places, so a reader has to decode them each time and check that all four still agree. We want that lookup stated plainly and only once, with the accessors showing just what they do with the result. Reading and assigning Points must behave exactly as it does today for both shapes.

GetPoints and SetPoints in both Polyline and Polygon begin with the same job: take the figure collection, find its first figure, then find that figure's first segment. Each step is a single conditional expression. The figure one tests Count > 0, casts Figures to IList<IPathFigure> with as, indexes element 0 and otherwise falls back to null. The segment one does the same with figure.Segments, without the cast. All they mean is "the first one, or null", but that meaning has to be worked out from the punctuation each time.

The repetition makes it worse. Eight expressions carry two ideas, and the two shapes have to stay in step by hand. If one accessor ever picks a different figure than its partner, Points reads back something other than what was assigned, and nothing in the code would point to the cause. This is a readability problem and not a wrong result: as far as I can tell, the four copies agree today.

I want the two ideas to have names. A small internal static class in the same namespace holds FirstFigure, which takes the figure collection, and FirstSegment, which takes a figure. Each tests for an empty list with an ordinary if, returns null in that case, and otherwise returns element 0. The accessors then read as a sentence, and the rule about which element counts is written down once for each level.

I consider spelling out the if statements inside each accessor instead. That removes the dense expression but makes four methods longer and keeps four copies. FirstOrDefault from System.Linq is the other obvious candidate, since it says precisely "first or null". It needs the collections to be enumerable as the right element type, though. The as cast suggests that for Figures, but for Segments I would still have to check it. Count and the indexer are already used on both, so I stay with them.

I also consider one method that goes straight from the collection to the PolyLineSegment. That would suit GetPoints, but SetPoints needs the intermediate figure: when the figure is missing it creates a PathFigure and adds it to Figures, and a missing segment probably gets added to that same figure afterwards. Two separate steps serve both accessors, so the creation logic in SetPoints can stay as it is.

In GetPoints one check becomes redundant. Today a null segment returns null, and then the cast to PolyLineSegment is checked and returns null as well. Applying as to null simply yields null, so the second check already covers the first. I therefore cast the result of FirstSegment directly and drop the intermediate local. In Polyline the comment beside it speaks only of a segment of another kind, so I reword it to cover the missing segment too. The check for a null figure has to stay, because FirstSegment reads figure.Segments.

Take a Polyline whose Figures is empty. At present Count > 0 is false, figure is null and GetPoints returns null. With the new code FirstFigure sees a Count of 0, returns null, and the same check returns null. Now take one figure with zero segments. At present segment is null and the first of the two later checks returns null. With the new code FirstSegment returns null, the cast gives a null segm, and the remaining check returns null. With one figure holding one PolyLineSegment, both versions arrive at that same segment object.

One odd case deserves care: a null entry at index 0 of a non-empty list. The present expression yields that null, so GetPoints returns null and SetPoints adds a fresh PathFigure and carries on with it. If I had SetPoints add a figure only when the count is 0 and then index element 0, that case would fail on the null. Because FirstFigure returns whatever stands at index 0, including null, and SetPoints keeps testing for null, the outcome does not move. I keep the as cast for the same reason, so a failure there would still surface as it does now.

Callers should see nothing. The seven-segment control reads Points from a Polygon, keeps the collection in a local and assigns it back, and the polyline extension code assigns Points directly. Both go through public properties whose names and types I do not touch. The new class is internal, so the public surface of the assembly does not grow either.

Tests should pin the behaviour for both shapes, since they share the lookup from now on. Reading Points with no figure, with a figure that has no segment, and with a first segment of another kind should give null each time. Assigning Points after clearing Figures should leave exactly one figure in place, and assigning to an untouched shape should not add a second one. A read following an assignment should give the assigned points, which shows that both accessors still reach the same segment.

@@ -11,6 +11,40 @@
 
 namespace System.Windows.Shapes
 {
+	/// <summary>
+	/// Looks up the figure and the segment that the 'Points' accessors of Polyline and Polygon work on.
+	/// </summary>
+	internal static class PolyFigureLookup
+	{
+		/// <summary>
+		/// Gets the first figure of the specified collection, or null if the collection is empty.
+		/// </summary>
+		/// <param name="pfc">The figure collection to read.</param>
+		internal static IPathFigure FirstFigure(XrwPathFigureCollectionForXaml pfc)
+		{
+			if (pfc.Figures.Count == 0)
+			{
+				return null;
+			}
+
+			return (pfc.Figures as IList<IPathFigure>)[0];
+		} // end IPathFigure FirstFigure
+
+		/// <summary>
+		/// Gets the first segment of the specified figure, or null if the figure has no segments.
+		/// </summary>
+		/// <param name="figure">The figure to read.</param>
+		internal static IPathSegment FirstSegment(IPathFigure figure)
+		{
+			if (figure.Segments.Count == 0)
+			{
+				return null;
+			}
+
+			return figure.Segments[0];
+		} // end IPathSegment FirstSegment
+	}
+
 	/// <summary>
 	/// Defines a series of connected lines that do not need to be closed.
 	/// </summary>
@@ -234,22 +268,15 @@
 			XrwPathFigureCollectionForXaml pfc = p.UnderlayingPolylineFigure;
 			// Only the first figure is read; an empty figure list yields null rather than an empty
 			// collection.
-			IPathFigure figure = ((pfc.Figures).Count > 0) ? ((pfc.Figures) as IList<IPathFigure>)[0] : null;
+			IPathFigure figure = PolyFigureLookup.FirstFigure(pfc);
 
 			if (figure == null)
 			{
 				return null;
 			}
 
-			IPathSegment segment = ((figure.Segments).Count > 0) ? figure.Segments[0] : null;
-
-			if (segment == null)
-			{
-				return null;
-			}
-
-			// If the first segment is of another kind, no points are reported.
-			System.Windows.Media.PolyLineSegment segm = segment as System.Windows.Media.PolyLineSegment;
+			// If the first segment is missing or of another kind, no points are reported.
+			System.Windows.Media.PolyLineSegment segm = PolyFigureLookup.FirstSegment(figure) as System.Windows.Media.PolyLineSegment;
 			if (segm == null)
 			{
 				return null;
@@ -282,7 +309,7 @@
 			// InitPolyline is restored on demand.
 			XrwPathFigureCollectionForXaml pfc = p.UnderlayingPolylineFigure;
 
-			IPathFigure figure = ((pfc.Figures).Count > 0) ? ((pfc.Figures) as IList<IPathFigure>)[0] : null;
+			IPathFigure figure = PolyFigureLookup.FirstFigure(pfc);
 
 			if (figure == null)
 			{
@@ -290,7 +317,7 @@
 				(pfc.Figures).Add(figure);
 			}
 
-			IPathSegment segment = ((figure.Segments).Count > 0) ? figure.Segments[0] : null;
+			IPathSegment segment = PolyFigureLookup.FirstSegment(figure);
 
 			if (segment == null)
 			{
@@ -539,21 +566,14 @@
 			XrwPathFigureCollectionForXaml pfc = p.UnderlayingPolygonFigure;
 			// Only the first figure and its first segment are read; any gap in that path yields
 			// null.
-			IPathFigure figure = ((pfc.Figures).Count > 0) ? ((pfc.Figures) as IList<IPathFigure>)[0] : null;
+			IPathFigure figure = PolyFigureLookup.FirstFigure(pfc);
 
 			if (figure == null)
 			{
 				return null;
 			}
 
-			IPathSegment segment = ((figure.Segments).Count > 0) ? figure.Segments[0] : null;
-
-			if (segment == null)
-			{
-				return null;
-			}
-
-			System.Windows.Media.PolyLineSegment segm = segment as System.Windows.Media.PolyLineSegment;
+			System.Windows.Media.PolyLineSegment segm = PolyFigureLookup.FirstSegment(figure) as System.Windows.Media.PolyLineSegment;
 			if (segm == null)
 			{
 				return null;
@@ -586,7 +606,7 @@
 
 			// A figure or segment that was removed is recreated here. A recreated segment is not
 			// marked Closed, unlike the one made in InitPolygon.
-			IPathFigure figure = ((pfc.Figures).Count > 0) ? ((pfc.Figures) as IList<IPathFigure>)[0] : null;
+			IPathFigure figure = PolyFigureLookup.FirstFigure(pfc);
 
 			if (figure == null)
 			{
@@ -594,7 +614,7 @@
 				(pfc.Figures).Add(figure);
 			}
 
-			IPathSegment segment = ((figure.Segments).Count > 0) ? figure.Segments[0] : null;
+			IPathSegment segment = PolyFigureLookup.FirstSegment(figure);
 
 			if (segment == null)
 			{
